The driver list lumps every device that is not healthy into one "needs attention" block, so devices with errors, ready updates and generic stub drivers are mixed together in scan order. On a machine with many updates, the few real errors are hard to find. Only the healthy block can be folded away, and while a search is active a folded healthy block hides matches even though its header counts them. The list should show errors, ready updates, stub drivers and any other non-healthy status in separate sections. Each section should fold on its own, and search results should always be shown.

Today RenderDevicesList filters the devices and then splits them in two. Everything whose Health is not Healthy goes into a single list, problematic, under the header "ТРЕБУЮТ ВНИМАНИЯ И ОБНОВЛЕНИЯ". That header is built with collapsible set to false and no callback. Everything Healthy goes under "АКТУАЛЬНЫЕ ДРАЙВЕРЫ · WHQL", which is the only foldable section. Its toggle flips _healthyCollapsed and re-renders the list, and while the flag is set no rows are added.

Take a scan with 3 devices in Problem, 5 in UpdateReady, 2 in GenericStub and 40 Healthy, with the "all" filter. The list shows one header with count 10, followed by the ten rows in whatever order the scan produced, then a header with count 40. Errors and routine updates carry the same visual weight and the same bronze accent. The only way to focus on errors is to switch to the "problems" filter, and that hides the updates entirely. I want the attention block split by status: errors first with the red accent, then ready updates in bronze, then generic stubs in the darker bronze. With the same scan, the new lines produce headers with counts 3, 5, 2 and 40, and each one folds independently.

Hard-coding three more boolean fields next to _healthyCollapsed would be the obvious path, but it doesn't scale and would copy the toggle lambda four times. I'll key each section by a string constant and keep the folded state of the non-healthy sections in a HashSet<string>. The healthy section keeps using _healthyCollapsed, because that field is declared elsewhere in the partial class and other code may reasonably read or reset it. Two small methods, IsDeviceSectionCollapsed and ToggleDeviceSection, hide that split, so the rendering code never needs to know which storage a section uses. The file has no System.Collections.Generic import yet, so that import has to come with the set and the list parameter.

The row-adding loop would otherwise repeat five times. I'll put it in one generic helper, AddDeviceSection<T>, that takes the section key, title, accent, the device list and a row factory. I don't want to name the device type here. Because the helper is generic, T is inferred from the list, which is what the existing Where(...).ToList() calls already produce. The factory is a Func<T, UIElement>, and the lambda d => BuildDeviceRow(d, false) fits it because BuildDeviceRow's result is already passed to Children.Add, which takes a UIElement. The helper returns early on an empty list, so the call sites stay as flat calls without count checks. Every row is still built with the flag false, exactly as both current loops do.

The enum may hold statuses other than the four this file compares against. Today any such value lands in the attention block because that block is defined as "not Healthy". If I only split out Problem, UpdateReady and GenericStub, a fifth status would silently vanish from the list. So the new lines keep a catch-all list for anything that is neither Healthy nor one of the three. It goes under a neutral "ТРЕБУЮТ ВНИМАНИЯ" header with the muted text colour and comes after the stubs. Every device that passes the filter still appears exactly once.

Searching is the second problem, and it already exists. The filter lambda applies _searchQuery before grouping, so the healthy header's count is the number of matches. When _healthyCollapsed is set, though, the rows are skipped and the user sees a count with nothing under it. For example, with the healthy block folded and a query that matches two healthy devices and nothing else, the current code renders a header with count 2, the "Показать ▼" button and no rows. Once every section can fold, this would get worse. In the helper I treat a non-empty _searchQuery as "show everything". Collapsed is computed as false, and the header is built with collapsible false, so no toggle is offered that would do nothing. The stored state is not touched. When the query is cleared, the healthy block comes back folded, because _healthyCollapsed was never changed. The search box probably triggers RenderDevicesList itself; that still has to be checked, but it matters for refresh timing only, not for correctness.

MakeSectionHeader currently reads _healthyCollapsed directly to choose between "Показать ▼" and "Свернуть ▲". With several sections that is wrong: a folded errors section would show the healthy section's label. I'll add a trailing optional parameter, bool? collapsed = null, and use collapsed ?? _healthyCollapsed for the label. Any existing call that passes five arguments keeps compiling and gets the same label it gets today. The ignored section's call, with collapsible false, is unaffected because no toggle is created. The comments on the toggle and the method summary describe the old rule, so both have to be rewritten.

The "ignored" view stays one flat, non-foldable section. Its comment still holds, and hiding the only section in a view that exists to show hidden devices would be pointless. The "problems" filter now produces just the red errors section. The "updates" filter, which admits Problem, UpdateReady and GenericStub, produces up to three sections instead of one. A category filter can produce all five.

The folded state in the set is never cleared by anything in this file. It lasts as long as the window, so a rescan that goes through UpdateHeroAndLists (which calls RenderDevicesList) keeps the sections the user folded. That matches how the healthy toggle already behaves here. A folded section whose group becomes empty simply renders nothing, because the helper returns before building a header. It reappears folded if devices of that status come back. I think that is the expected behaviour rather than an edge to guard against.

Nothing in UpdateHeroAndLists, ToggleSelectAllUpdates or the KPI computations changes. The section grouping affects only presentation, and the counts in the headers are derived from the same filtered list as before. The order of rows inside each section is the original filtered order, because each group is a Where over filtered. Only the relative order between statuses changes. The previous header text "ТРЕБУЮТ ВНИМАНИЯ И ОБНОВЛЕНИЯ" disappears, which is a visible difference.

The file header comment names _healthyCollapsed as shared state and says devices are grouped into sections. It needs to mention the status grouping and the new set. The RenderDevicesList summary should say that sections are per status, that each folds, and that search shows everything.

A test should pin down several things. A mix of the four known statuses produces headers in the order errors, updates, stubs, healthy, with the right counts. An unknown status value still produces a row in the catch-all section. Toggling one section leaves the others expanded. The healthy toggle still flips _healthyCollapsed. With a non-empty _searchQuery, a folded section still renders its rows and has no toggle button, and clearing the query restores the fold. Another case should check that MakeSectionHeader called without the new argument labels its toggle from _healthyCollapsed.

One more check: the optional parameter sits after onToggle, which has no default. Adding a defaulted parameter at the end of the list is legal. The lambda passed to MakeSectionHeader from the helper captures each call's own sectionKey parameter, so each header toggles its own section.

@@ -4,11 +4,13 @@
  * writes them to the headline, health ring, KPI tiles, nav badge, update button and select-all
  * checkbox before rebuilding the device list and the passport and backup panels.
  * ToggleSelectAllUpdates changes device selection and calls that refresh again. RenderDevicesList
- * filters devices by _activeFilter and _searchQuery and groups them into sections headed by
- * MakeSectionHeader. Shared state includes _scan, _healthyCollapsed and _suppressSelectAllEvent,
- * which prevents the select-all checkbox from re-entering the refresh while it is being written.
+ * filters devices by _activeFilter and _searchQuery and groups them by status into collapsible
+ * sections headed by MakeSectionHeader. Shared state includes _scan, _healthyCollapsed,
+ * _collapsedDeviceSections and _suppressSelectAllEvent, the last of which prevents the select-all
+ * checkbox from re-entering the refresh while it is being written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,17 @@
 {
     public partial class MainWindow : Window
     {
+        // Keys of the device list sections. The healthy section keeps its folded state in
+        // _healthyCollapsed; every other section is folded while its key is in
+        // _collapsedDeviceSections. Nothing here clears the set, so folded sections stay folded
+        // across rescans and filter changes for as long as the window lives.
+        private const string DeviceSectionProblems = "problems";
+        private const string DeviceSectionUpdates = "updates";
+        private const string DeviceSectionStubs = "stubs";
+        private const string DeviceSectionOther = "other";
+        private const string DeviceSectionHealthy = "healthy";
+        private readonly HashSet<string> _collapsedDeviceSections = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Works only on devices that are not ignored. The health percentage counts installable
         /// updates and problem devices as "bad". For example, 20 visible devices with 3 installable
@@ -215,7 +228,10 @@
 
         /// <summary>
         /// Rebuilds the list from scratch on each call. Ignored devices appear only under the
-        /// "ignored" filter and are hidden from every other filter.
+        /// "ignored" filter and are hidden from every other filter. All other devices are grouped
+        /// by status into separate sections (errors, ready updates, generic stubs, any other
+        /// non-healthy status, healthy), each of which can be folded on its own. While a search
+        /// query is active every section is shown expanded so no match is hidden.
         /// </summary>
         private void RenderDevicesList()
         {
@@ -272,46 +288,83 @@
                 return;
             }
 
-            // Every status except Healthy goes to the attention section, so updates, stubs and
-            // problems are listed together above the healthy drivers.
-            var problematic = filtered.Where(d => d.Health != DeviceHealthStatus.Healthy).ToList();
+            // Every status except Healthy needs attention. Those devices are split by status into
+            // their own sections above the healthy drivers: errors first, then ready updates, then
+            // generic stub drivers. Any other non-healthy status lands in a catch-all section so
+            // that no device disappears from the list. Rows keep their filtered order within each
+            // section.
+            var problems = filtered.Where(d => d.Health == DeviceHealthStatus.Problem).ToList();
+            var updates = filtered.Where(d => d.Health == DeviceHealthStatus.UpdateReady).ToList();
+            var stubs = filtered.Where(d => d.Health == DeviceHealthStatus.GenericStub).ToList();
+            var other = filtered.Where(d => d.Health != DeviceHealthStatus.Healthy && d.Health != DeviceHealthStatus.Problem && d.Health != DeviceHealthStatus.UpdateReady && d.Health != DeviceHealthStatus.GenericStub).ToList();
             var healthy = filtered.Where(d => d.Health == DeviceHealthStatus.Healthy).ToList();
 
-            if (problematic.Count > 0)
-            {
-                _deviceListPanel.Children.Add(MakeSectionHeader("ТРЕБУЮТ ВНИМАНИЯ И ОБНОВЛЕНИЯ", problematic.Count, ColBronzeDark, false, null));
-                foreach (var d in problematic)
-                {
-                    _deviceListPanel.Children.Add(BuildDeviceRow(d, false));
-                }
-            }
-
-            if (healthy.Count > 0)
-            {
-                // Only the healthy section can collapse. The toggle flips _healthyCollapsed and
-                // re-renders the whole list. The header and its count stay visible while the
-                // section is collapsed.
-                _deviceListPanel.Children.Add(MakeSectionHeader("АКТУАЛЬНЫЕ ДРАЙВЕРЫ · WHQL", healthy.Count, ColLedGreen, true, () =>
-                {
-                    _healthyCollapsed = !_healthyCollapsed;
-                    RenderDevicesList();
-                }));
-
-                if (!_healthyCollapsed)
-                {
-                    foreach (var d in healthy)
-                    {
-                        _deviceListPanel.Children.Add(BuildDeviceRow(d, false));
-                    }
-                }
+            AddDeviceSection(DeviceSectionProblems, "ОШИБКИ УСТРОЙСТВ", ColLedRed, problems, d => BuildDeviceRow(d, false));
+            AddDeviceSection(DeviceSectionUpdates, "ДОСТУПНЫ ОБНОВЛЕНИЯ ДРАЙВЕРОВ", ColBronze, updates, d => BuildDeviceRow(d, false));
+            AddDeviceSection(DeviceSectionStubs, "СТАНДАРТНЫЕ ДРАЙВЕРЫ-ЗАГЛУШКИ", ColBronzeDark, stubs, d => BuildDeviceRow(d, false));
+            AddDeviceSection(DeviceSectionOther, "ТРЕБУЮТ ВНИМАНИЯ", ColTextMuted, other, d => BuildDeviceRow(d, false));
+            AddDeviceSection(DeviceSectionHealthy, "АКТУАЛЬНЫЕ ДРАЙВЕРЫ · WHQL", ColLedGreen, healthy, d => BuildDeviceRow(d, false));
+        }
+
+        /// <summary>
+        /// Adds one foldable section to the device list: its header with the count, then its rows
+        /// unless the section is folded. An empty list adds nothing, not even the header. The
+        /// toggle flips the section's state and re-renders the whole list. The header and its count
+        /// stay visible while the section is folded.
+        /// </summary>
+        private void AddDeviceSection<T>(string sectionKey, string title, string accentHex, List<T> devices, Func<T, UIElement> buildRow)
+        {
+            if (devices.Count == 0) return;
+            // While a search query is active the section is always expanded and offers no toggle,
+            // so a folded section can never hide a match that its header count already includes.
+            // The stored state is left alone and applies again once the query is cleared.
+            bool searching = !string.IsNullOrEmpty(_searchQuery);
+            bool collapsed = !searching && IsDeviceSectionCollapsed(sectionKey);
+            _deviceListPanel.Children.Add(MakeSectionHeader(title, devices.Count, accentHex, !searching, () =>
+            {
+                ToggleDeviceSection(sectionKey);
+                RenderDevicesList();
+            }, collapsed));
+
+            if (collapsed) return;
+            foreach (var d in devices)
+            {
+                _deviceListPanel.Children.Add(buildRow(d));
+            }
+        }
+
+        /// <summary>
+        /// The healthy section reads _healthyCollapsed; every other section is folded while its
+        /// key is in _collapsedDeviceSections.
+        /// </summary>
+        private bool IsDeviceSectionCollapsed(string sectionKey)
+        {
+            if (sectionKey == DeviceSectionHealthy) return _healthyCollapsed;
+            return _collapsedDeviceSections.Contains(sectionKey);
+        }
+
+        /// <summary>
+        /// Flips the folded state of one section without touching any other section.
+        /// </summary>
+        private void ToggleDeviceSection(string sectionKey)
+        {
+            if (sectionKey == DeviceSectionHealthy)
+            {
+                _healthyCollapsed = !_healthyCollapsed;
+                return;
+            }
+            if (!_collapsedDeviceSections.Remove(sectionKey))
+            {
+                _collapsedDeviceSections.Add(sectionKey);
             }
         }
 
         /// <summary>
         /// Builds a three-column header: an accent bar, the title and a count pill on the left, a
-        /// stretching hairline in the middle, and an optional toggle on the right.
-        /// </summary>
-        private FrameworkElement MakeSectionHeader(string title, int count, string accentHex, bool collapsible, Action onToggle)
+        /// stretching hairline in the middle, and an optional toggle on the right. The collapsed
+        /// argument sets the toggle's label; when it is omitted the label follows _healthyCollapsed.
+        /// </summary>
+        private FrameworkElement MakeSectionHeader(string title, int count, string accentHex, bool collapsible, Action onToggle, bool? collapsed = null)
         {
             var grid = new Grid { Margin = new Thickness(4, 6, 4, 6) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -329,13 +382,14 @@
             grid.Children.Add(bezel);
 
             // The toggle appears only when the header is collapsible and a callback is given. Its
-            // label reads _healthyCollapsed directly, so it always reflects the healthy section's
-            // state.
+            // label follows the collapsed state passed by the caller; callers that pass none get
+            // the healthy section's state from _healthyCollapsed.
             if (collapsible && onToggle != null)
             {
+                bool isCollapsed = collapsed ?? _healthyCollapsed;
                 var togBtn = new Button
                 {
-                    Content = _healthyCollapsed ? "Показать ▼" : "Свернуть ▲",
+                    Content = isCollapsed ? "Показать ▼" : "Свернуть ▲",
                     Background = Brushes.Transparent,
                     BorderThickness = new Thickness(0),
                     Foreground = B(ColTextMuted),
